Overwriting an existing registry value is meant to keep its kind, but multi-string and binary values are silently turned into plain text, which can break the program that reads them. Numeric values also reject the hexadecimal notation in which registry settings are usually documented. Please let a row overwrite a multi-string with one entry per line, binary data with pairs of hexadecimal digits (together, or separated by blanks, commas or hyphens), and DWORD and QWORD values with 0x notation as well as decimal. Text that is not valid binary data should raise a format error instead of replacing the value.

The class comment promises that an existing value is overwritten "keeping its kind", and SetValue is where that promise has to be met. It switches on the RegistryValueKind of the value already present and handles DWord, QWord and ExpandString explicitly. Everything else falls to the default branch, which calls key.SetValue(name, value) without a kind. Since value is a string there, the registry API infers String, so the stored kind changes.

For an ordinary String value that is exactly right. For MultiString and Binary it is not: the row succeeds, the data looks plausible in an editor, and the program that expects a list or a byte block finds a REG_SZ. Take an existing Binary value and the cell text "01,02,FF". Today the result is a String holding those eight characters. What I want is still a Binary value, holding the three bytes 1, 2 and 255.

The numeric branches do keep their kind, but Convert.ToInt32(value) and Convert.ToInt64(value) read decimal only. With "0x10" on a DWord they throw a FormatException, although that is how such settings are commonly written down. Under the new lines "0x10" gives 16, while "16" still goes through the same single-argument conversion as before and gives 16 too.

For the hexadecimal form I rely on Convert.ToInt32 and Convert.ToInt64 with base 16, because both accept the 0x prefix and treat the digits as a bit pattern. That matters for flags in the upper half of a DWORD: "0xFFFFFFFF" becomes -1 as an int, which is the signed value that sets all 32 bits. A number with too many digits still ends in an OverflowException. The base-16 overloads do not tolerate surrounding blanks, whereas the decimal ones do, so I trim the text on that path only. I require the prefix and never guess: "10" has to go on meaning ten.

A multi-string needs a separator. A semicolon or a comma could well be part of an entry, and a literal backslash-zero would cut a path such as C:\logs\01 in the middle. A line break is the safest choice, and it matches how the Windows registry editor presents these values, one entry per line. Whether a table cell can hold line breaks directly or only through a resolved variable still has to be checked, but a single-line text works either way and gives a list with one entry.

Empty entries are dropped when splitting. An empty string inside a REG_MULTI_SZ marks the end of the list for many readers, so writing one would hide whatever follows it. Splitting on both carriage return and line feed also produces an empty piece between the two in Windows line ends, and dropping empties takes care of that as well. An empty text therefore writes an empty list, still of kind MultiString.

For binary data I accept the spellings people are likely to paste: digits run together, or bytes separated by blanks, commas or hyphens. I do not simply strip the separators and read the remainder, since "1 2 3 4" would then quietly become the two bytes 0x12 and 0x34. Instead each separated part is read in pairs on its own, and a pair that is short or not hexadecimal is refused. So "0102FF" and "01-02-FF" give the same three bytes, and "1 2" fails at "1".

The refusal is a FormatException naming the value and the offending piece. This is a visible difference for anyone whose row puts free text over a Binary value: today that goes through and changes the kind, afterwards it raises an error and leaves the value as it was. I think that is the honest outcome, and it is the same type of exception that non-numeric text on a DWord already raises from this method. The parsing finishes before key.SetValue is called, so nothing half-read is written.

The alternative would be to let the row state its kind explicitly. That would need another column in the step's table, which affects saved steps and probably the design form that also creates this task, and it is unnecessary here because the existing value already tells its kind. String, ExpandString and the remaining kinds behave as they do now, and the public surface of the class is unchanged, so the form and the tests that construct WriteRegistryTask compile as before.

Tests should seed one value of each kind, run a row over it and check both the data and GetValueKind, since the data alone would not reveal a kind that has changed. Useful cases are "0x10", "16" and "0xFFFFFFFF" on a DWord, a 0x number wider than 32 bits on a QWord, two lines on a MultiString, and "01,02,FF" on a Binary. One more should put "1 2" over a Binary value and confirm that the old bytes are still there afterwards. Both comments that describe overwriting need to spell out the accepted forms, as they are the nearest documentation for whoever fills in the table.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 using Mitanor.MelnoRen.PaseoObjects;
 
@@ -6,7 +8,9 @@
 {
     /// <summary>
     /// Writes the rows of the step's table (BranchType, BranchPath, KeyName, Value, Action) to the
-    /// registry of the workstation. A value that exists is overwritten (keeping its kind); a
+    /// registry of the workstation. A value that exists is overwritten and keeps its kind: numbers
+    /// are given in decimal or as 0x..., multi-strings with one entry per line and binary data as
+    /// pairs of hexadecimal digits, together or parted by blanks, commas or hyphens. A
     /// missing one is, by its row's Action, left alone ("None"), reported as an error ("Error
     /// Status") or created with its key ("Create"). Each row n sets REG_EXISTS_n and REG_CREATE_n;
     /// the counters NmberOfItemFound, NumberOfItemNotFound and NumberOfItemCreate are written.
@@ -102,17 +106,25 @@
         }
 
         /// <summary>
-        /// Overwrites a value in its own kind (numbers stay numbers), text otherwise.
+        /// Overwrites a value in its own kind (numbers, multi-strings and binary data stay what
+        /// they are), text otherwise. Text that does not fit a number or binary data throws.
         /// </summary>
         private static void SetValue(RegistryKey key, string name, string value, RegistryValueKind kind)
         {
             switch (kind)
             {
                 case RegistryValueKind.DWord:
-                    key.SetValue(name, Convert.ToInt32(value), kind);
+                    key.SetValue(name, ParseDWord(value), kind);
                     break;
                 case RegistryValueKind.QWord:
-                    key.SetValue(name, Convert.ToInt64(value), kind);
+                    key.SetValue(name, ParseQWord(value), kind);
+                    break;
+                case RegistryValueKind.MultiString:
+                    // An empty entry would end the list for its readers.
+                    key.SetValue(name, value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries), kind);
+                    break;
+                case RegistryValueKind.Binary:
+                    key.SetValue(name, ParseBinary(name, value), kind);
                     break;
                 case RegistryValueKind.ExpandString:
                     key.SetValue(name, value, kind);
@@ -121,6 +133,47 @@
                     key.SetValue(name, value);
                     break;
             }
+        }
+
+        private static bool IsHexadecimal(string value)
+        {
+            return value.Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a number in decimal or, with the prefix 0x, as the bits of a DWORD.
+        /// </summary>
+        private static int ParseDWord(string value)
+        {
+            return IsHexadecimal(value) ? Convert.ToInt32(value.Trim(), 16) : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads a number in decimal or, with the prefix 0x, as the bits of a QWORD.
+        /// </summary>
+        private static long ParseQWord(string value)
+        {
+            return IsHexadecimal(value) ? Convert.ToInt64(value.Trim(), 16) : Convert.ToInt64(value);
+        }
+
+        /// <summary>
+        /// Reads pairs of hexadecimal digits, together or parted by blanks, commas or hyphens.
+        /// </summary>
+        private static byte[] ParseBinary(string name, string value)
+        {
+            List<byte> bytes = new List<byte>();
+            foreach (string part in value.Split(new[] { ' ', ',', '-' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                for (int i = 0; i < part.Length; i += 2)
+                {
+                    string pair = part.Substring(i, Math.Min(2, part.Length - i));
+                    byte number;
+                    if (pair.Length != 2 || !byte.TryParse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+                        throw new FormatException(string.Format("Binary value '{0}' cannot take '{1}': two hexadecimal digits expected.", name, pair));
+                    bytes.Add(number);
+                }
+            }
+            return bytes.ToArray();
         }
 
         private static RegistryHive GetHive(string branchType)
